When the image list fails to supply an icon, the only sign is a bare integer that a caller can easily drop. Code that fetches icons needs a way to get the requested index, flags and result code into the trace output. Existing calls must behave as they do now.

GetIcon is marked PreserveSig, so a failure comes back as an int and never as an exception. A caller that ignores that value carries on with whatever picon holds, usually a zero handle, and nothing says which index was asked for or what the shell answered. DropBoxService and O365Service both ask ShellEx for an extra large folder icon. That path probably ends in this interface, so a missing icon there would be hard to explain afterwards.

I want the diagnostic next to the interface but not inside it. IImageList mirrors a native slot order, and a managed helper has no place in that table. Dropping PreserveSig would turn failures into exceptions and break callers that expect an int. An extension method avoids both: GetIconTraced takes the same arguments, makes the same call and returns the same result, with a Trace warning when something is off. Since it is opt-in, direct GetIcon calls stay silent, and ShellEx probably has to switch to it before its failures show up. The comment on GetIcon points there.

The condition covers any non-zero result, and also a zero result that leaves picon at IntPtr.Zero, because the caller has no icon in that case either. Suppose index 3 with flags 1 returns -2147024809 and picon stays zero. Today the caller just gets that number. Through the new method it gets the same number, and the trace reads "IImageList.GetIcon(index 3, flags 0x1) returned 0x80070057, icon handle 0x0." Hexadecimal suits an HRESULT, as that is how it is normally looked up. A result of 0 with a real handle writes nothing.

Trace calls are compiled only when TRACE is defined, so the project settings still have to be checked. A test can implement IImageList with a stub and attach a TraceListener. It should pin down one warning for a failing result, one for success with a zero handle, none for a good icon, and the result and picon passed through unchanged each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Galvitia.Service.Helper
@@ -121,6 +122,7 @@
         /// <summary>
         /// Declared last, so the slot order above it is what makes this call land on the native
         /// GetIcon. On success, picon receives an icon handle that the caller owns.
+        /// Call GetIconTraced instead to have an unsuccessful request written to the trace output.
         /// </summary>
         [PreserveSig]
         int GetIcon(
@@ -129,6 +131,27 @@
               ref IntPtr picon);
 
         // rest of the interface is omitted as we are interested to use only the GetIcon function of the interface
+    }
+
+    /// <summary>
+    /// Diagnostic helpers for IImageList, kept outside the interface so its slot order is untouched.
+    /// </summary>
+    public static class ImageListDiagnostics
+    {
+        /// <summary>
+        /// Calls GetIcon and returns its HRESULT unchanged, tracing a warning when no icon was supplied.
+        /// </summary>
+        public static int GetIconTraced(this IImageList imageList, int i, int flags, ref IntPtr picon)
+        {
+            int hr = imageList.GetIcon(i, flags, ref picon);
+            if (hr != 0 || picon == IntPtr.Zero)
+            {
+                Trace.TraceWarning(
+                    "IImageList.GetIcon(index {0}, flags 0x{1:X}) returned 0x{2:X8}, icon handle 0x{3:X}.",
+                    i, flags, hr, picon.ToInt64());
+            }
+            return hr;
+        }
     }
 
     /// <summary>
